Three of the receiver tests in NewProjectReceiversTests change state that outlives them: saved user settings, the global channel configuration list and a temporary project folder. Each puts it back in its own way, and one clean-up step that throws stops those after it. A project folder that cannot be deleted, for instance, can leave the user's settings pointing at it and hide why the test failed. We want all of that state restored the same way in every one of these tests, whatever fails on the way, with a failed restore still failing the test and covered by a case of its own.

Three tests here take the same things from outside themselves: a few values of Settings.Default, the list in CoreService.DefinedChannelConfigurations, and a temporary root folder for the project. Each captures them by hand in its opening lines and puts them back by hand in its finally block. The three finally blocks do not agree with each other, and none of them copes with a step that fails.

The close-project test is the clearest case. Its finally block removes the configuration, deletes the root recursively, then writes the settings back and saves them, and disposes the container last of all. The container is therefore still alive when the folder is deleted. If the test fails halfway with a file in the project folder still open, the delete is the step most likely to throw, and everything important stands behind it.

Take a run where ProjectRootPath was "C:\Data" and a file in the temporary root is locked at clean-up. Under the present lines Directory.Delete throws, the assignment from oldRoot never runs, Settings.Save is not called and the container is never disposed. Whatever root the test had put into ProjectRootPath stays there for later tests in the process. With the new lines the container is disposed first, and the settings are written back before the delete is even tried, so ProjectRootPath is "C:\Data" again and the locked folder only shows up as a reported failure.

There is a second cost to throwing from a finally block: the new exception replaces the one already on its way out. An assertion that failed inside the test is then lost, and the report talks about a folder instead of the receivers. That is the wrong message to hand to whoever has to find the fault.

The configuration list is treated in three ways. One test removes the single configuration it was given, one removes everything not in a snapshot, and the restart test replaces the whole list through SetChannelConfigurations. The first two only work while the list still holds the same objects. If a window reads the configurations back from disk, which it probably does on start, a snapshot of A and B faces a list of freshly read copies, and a filter by Contains may well throw all of them out. Setting the snapshot back gives A and B in every case, so I want that way everywhere.

The class already has the right place for this. xUnit makes one instance per test and calls its Dispose afterwards, and an exception from Dispose is reported beside the test's own failure instead of in place of it. So I keep the steps that undo things in a stack on the instance, and Dispose runs them. The tests' finally blocks are left with what belongs to one test only.

I considered a small disposable helper used with a using statement in each test. It would tidy the repetition, but its Dispose would run while the test's exception is still unwinding, so a failed restore would hide the assertion exactly as it does now. Reordering the three finally blocks would have the same weakness and would leave three copies to keep in step. The stack on the test class avoids both.

KeepSharedState makes the temporary root, takes the snapshot of the list and remembers four settings, pushing an undo step straight after each. It returns the root, since that is the only thing the tests need from it. Pushing at once matters: if a later capture throws, what has already been captured or created is still undone. The close-project and restart tests now also remember AutoProposeProjectName, which they did not before; that is harmless, because the value is simply written back.

RestoreSharedState pops each step before running it, catches what it throws and goes on to the next. It returns the collected exceptions instead of throwing, so Dispose can finish ending the RadarArray process before it raises anything. Dispose then throws an AggregateException if the list is not empty. A leftover folder therefore still fails the test, as it does today; nothing is swallowed.

Order needs some care. The stack runs last in, first out, so the settings go back first, then the list, and the folder is deleted at the end, since it is the step most likely to fail. All of it happens after the test's finally block, so the container is disposed by then in all three tests. The restoring also stays ahead of ending the process, which is the order the tests have now, because their finally blocks run before Dispose.

Two pieces stay where they are on purpose. The NLog target is removed in the finally block of the continued-project test, before its container is disposed, because I do not know what disposing the container does to the logging configuration and see no reason to find out here. The saved chc file is deleted in the restart test's finally block, since only that test writes it and it needs the configuration's name. If either throws, the shared state still goes back in Dispose.

In the continued-project test the settings variable has to stay, because the test assigns new values after the window is made. In the other two it only served the capture and the restore, so it goes. In the close-project test the configuration returned by ConnectedNewProject was kept only to be removed later, so its variable goes as well. The restart test keeps its own, because the file name is built from it. The opening comment speaks of finally blocks only and has to mention Dispose too.

A case of its own should pin this down, since the failing path never runs when everything goes well. It remembers the present values, calls KeepSharedState, pushes a step that throws an IOException with the text "in use", then changes ProjectRootPath and AutoProposeProjectName and inserts an extra configuration at index 0. Being pushed last, the failing step runs first, which is the hardest position for the rest.

After RestoreSharedState the case expects exactly one failure with the message "in use", both settings at their old values, a list equal to the snapshot and no folder on disk. With AutoProposeProjectName false beforehand, the test flips it to true and must read false again. If the loop stopped at the first exception, the setting would still be true and the folder would still exist, so the case fails for the very fault it is there to catch. The stack is empty afterwards, so Dispose has nothing left to repeat.

@@ -6,8 +6,8 @@
  * resolve share one project, and several of them point the form's private Ethernet at the test
  * port before showing the window. Shared state the tests change (user settings, CoreService's
  * channel configuration list, NLog rules, saved configuration files) is captured first and
- * restored in finally blocks. The FPGA test wires ProjectInfo, Ethernet and ReceiverManager by
- * hand and calls the upgrade control's private method by reflection.
+ * restored in finally blocks or in Dispose. The FPGA test wires ProjectInfo, Ethernet and
+ * ReceiverManager by hand and calls the upgrade control's private method by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
         /// cannot be detected before the process listens.
         /// </summary>
         private readonly ManualResetEventSlim _arrayListening = new ManualResetEventSlim();
+        /// <summary>
+        /// The steps that put the shared state back, run last in, first out. Dispose runs them
+        /// after the test's own finally block, so the test's container is disposed by then.
+        /// </summary>
+        private readonly Stack<Action> _restores = new Stack<Action>();
 
         public NewProjectReceiversTests()
         {
@@ -61,11 +66,63 @@
 
         public void Dispose()
         {
+            var failures = RestoreSharedState();
             // Standard input is closed first and the process is given 5 s to exit. It is killed
             // only if it is still running after that, so the process does not outlive the test.
             _array.StandardInput.Close();
             if (!_array.WaitForExit(5000))
                 _array.Kill();
+            // Thrown here and not in the test, so xUnit reports it beside the test's own failure
+            // and not in its place.
+            if (failures.Count > 0)
+                throw new AggregateException("the shared state was not fully restored", failures);
+        }
+
+        /// <summary>
+        /// Remembers the user settings and the channel configuration list for Dispose to put back,
+        /// and makes a temporary project root, which Dispose deletes with all that is in it.
+        /// </summary>
+        /// <returns>The full path of the temporary root.</returns>
+        private string KeepSharedState()
+        {
+            // Each step is pushed as soon as there is something to undo. The folder comes first,
+            // so it is deleted last: that is the step most likely to fail.
+            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "NewProjectReceiversTests_" + Guid.NewGuid().ToString("N"))).FullName;
+            _restores.Push(() => Directory.Delete(root, true));
+            // The whole list is set again, because a window may have replaced its entries.
+            var configurations = CoreService.DefinedChannelConfigurations.ToList();
+            _restores.Push(() => CoreService.SetChannelConfigurations(configurations));
+            // Settings.Default is shared by all tests and is saved to disk.
+            var settings = Properties.Settings.Default;
+            var old = (settings.ProjectRootPath, settings.AutoProposeProjectName, settings.LastSelectedChannelConfiguration, settings.LastProjectDirectory);
+            _restores.Push(() =>
+            {
+                (settings.ProjectRootPath, settings.AutoProposeProjectName, settings.LastSelectedChannelConfiguration, settings.LastProjectDirectory) = old;
+                settings.Save();
+            });
+            return root;
+        }
+
+        /// <summary>
+        /// Runs every restoring step, also after one of them has failed.
+        /// </summary>
+        /// <returns>The exceptions of the steps that failed; empty if all went well.</returns>
+        private List<Exception> RestoreSharedState()
+        {
+            var failures = new List<Exception>();
+            while (_restores.Count > 0)
+            {
+                var restore = _restores.Pop();
+                try
+                {
+                    restore();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -149,21 +206,14 @@
             Assert.True(_arrayListening.Wait(20000), "the stand-in did not start");
             var container = new ProgramContainer();
             var project = (ProjectInfo)container.Services.GetRequiredService<IProject>();
-            var settings = Properties.Settings.Default;
-            // Settings.Default is shared by all tests and is saved to disk. The three values this
-            // test changes are kept here and written back and saved in finally.
-            var (oldRoot, oldChannels, oldLast) = (settings.ProjectRootPath, settings.LastSelectedChannelConfiguration, settings.LastProjectDirectory);
-            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "NewProjectReceiversTests_" + Guid.NewGuid().ToString("N"))).FullName;
-            // Stays null if the set-up fails, so the finally block removes a configuration only
-            // when one was returned.
-            IChannelConfigurationForArray channels = null;
+            var root = KeepSharedState();
             try
             {
                 using (var form = container.Services.GetRequiredService<MainForm>())
                 {
-                    // The configuration returned here is removed from CoreService's list in
-                    // finally, so later tests see the list as it was.
-                    channels = ConnectedNewProject(form, project, root, _port);
+                    // The configuration made here leaves CoreService's list again in Dispose, so
+                    // later tests see the list as it was.
+                    ConnectedNewProject(form, project, root, _port);
                     // Kept before Close because ProjectDirectory becomes null afterwards, and the
                     // file check below still needs the folder.
                     var directory = project.ProjectDirectory;
@@ -188,13 +238,6 @@
             }
             finally
             {
-                if (channels != null)
-                    CoreService.DefinedChannelConfigurations.Remove(channels);
-                // The temporary root is deleted recursively, together with the project folder made
-                // inside it.
-                Directory.Delete(root, true);
-                (settings.ProjectRootPath, settings.LastSelectedChannelConfiguration, settings.LastProjectDirectory) = (oldRoot, oldChannels, oldLast);
-                settings.Save();
                 container.Dispose();
             }
         }
@@ -210,14 +253,9 @@
         {
             Assert.True(_arrayListening.Wait(20000), "the stand-in did not start");
             var settings = Talon.Properties.Settings.Default;
-            // AutoProposeProjectName is also saved here because this test turns it on, so that
-            // Accept can follow New with no name typed.
-            var (oldRoot, oldAuto, oldChannels, oldLast) = (settings.ProjectRootPath, settings.AutoProposeProjectName, settings.LastSelectedChannelConfiguration, settings.LastProjectDirectory);
-            var root = Path.Combine(Path.GetTempPath(), "NewProjectReceiversTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
-            // A snapshot of the configuration list. The finally block removes every configuration
-            // added since, including the one inserted below and any made for the new project.
-            var configurations = CoreService.DefinedChannelConfigurations.ToList();
+            // This test turns AutoProposeProjectName on, so that Accept can follow New with no
+            // name typed, and inserts a configuration of its own; both are undone in Dispose.
+            var root = KeepSharedState();
             var container = new ProgramContainer();
             var project = (ProjectInfo)container.Services.GetRequiredService<IProject>();
             var messages = new List<string>();
@@ -316,12 +354,8 @@
             {
                 // Removed by the target's name "errors", so later tests do not log into this list.
                 NLog.LogManager.Configuration.RemoveTarget(errors.Name);
-                CoreService.DefinedChannelConfigurations.RemoveAll(o => !configurations.Contains(o));
-                (settings.ProjectRootPath, settings.AutoProposeProjectName, settings.LastSelectedChannelConfiguration, settings.LastProjectDirectory) = (oldRoot, oldAuto, oldChannels, oldLast);
-                settings.Save();
-                // The container is disposed before the root folder is deleted.
+                // The container is disposed before the root folder is deleted in Dispose.
                 container.Dispose();
-                Directory.Delete(root, true);
             }
         }
 
@@ -335,12 +369,7 @@
         public void ProjectContinuedAfterARestart_KeepsItsOwnConfigurationByName()
         {
             Assert.True(_arrayListening.Wait(20000), "the stand-in did not start");
-            var settings = Properties.Settings.Default;
-            var (oldRoot, oldChannels, oldLast) = (settings.ProjectRootPath, settings.LastSelectedChannelConfiguration, settings.LastProjectDirectory);
-            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "NewProjectReceiversTests_" + Guid.NewGuid().ToString("N"))).FullName;
-            // Restored in finally with SetChannelConfigurations, which replaces the whole list and
-            // so also drops the configuration this test made.
-            var configurations = CoreService.DefinedChannelConfigurations.ToList();
+            var root = KeepSharedState();
             IChannelConfigurationForArray channels = null;
             try
             {
@@ -387,11 +416,32 @@
                 // not read it back.
                 if (channels != null)
                     File.Delete(Path.ChangeExtension(Path.Combine(Constants.FolderForChannelConfigurations, channels.Name), "chc"));
-                CoreService.SetChannelConfigurations(configurations);
-                Directory.Delete(root, true);
-                (settings.ProjectRootPath, settings.LastSelectedChannelConfiguration, settings.LastProjectDirectory) = (oldRoot, oldChannels, oldLast);
-                settings.Save();
-            }
+            }
+        }
+
+        /// <summary>
+        /// A restoring step that fails is reported and keeps none of the others from running: the
+        /// settings and the configuration list are as before, and the temporary root is gone.
+        /// </summary>
+        [Fact]
+        public void RestoreSharedState_OneStepFails_TheOthersStillRun()
+        {
+            var settings = Properties.Settings.Default;
+            var (oldRoot, oldAuto) = (settings.ProjectRootPath, settings.AutoProposeProjectName);
+            var configurations = CoreService.DefinedChannelConfigurations.ToList();
+            var root = KeepSharedState();
+            // Pushed last, so it fails before any step of KeepSharedState has run.
+            _restores.Push(() => throw new IOException("in use"));
+            (settings.ProjectRootPath, settings.AutoProposeProjectName) = (root, !oldAuto);
+            CoreService.DefinedChannelConfigurations.Insert(0, new ChannelConfigurationForArray());
+
+            var failures = RestoreSharedState();
+
+            Assert.Equal("in use", Assert.Single(failures).Message);
+            Assert.Equal(oldRoot, settings.ProjectRootPath);
+            Assert.Equal(oldAuto, settings.AutoProposeProjectName);
+            Assert.Equal(configurations, CoreService.DefinedChannelConfigurations);
+            Assert.False(Directory.Exists(root));
         }
 
         /// <summary>
